When a moderator makes an item private, its open reports count as resolved afterwards, but the confirmation only says so from some places. From the item's moderation detail view and from the moderation box on its public page, the dialog stays silent, even for an item with several open reports. A moderator can therefore close reports nobody has read. Both places should warn like the others do, naming the number when it is known and saying in general terms that any open reports will be resolved when it isn't. An item known to have none should get no extra sentence.

The confirmation for making an item private already knows how to warn about reports. In AskModVisibility both the German and the English body end with a conditional part: if openReports is above 0, the text says that this many open reports are then resolved, otherwise nothing is appended. So the wording exists, and it depends entirely on what the caller passes in.

Two callers in this file pass a literal 0 in the private direction. The detail view's "Make private" button calls AskModVisibility with c.Kind, c.Id, c.Title, false and 0, and the comment above it even records that the dialog therefore adds no sentence about resolving reports. The button in the public page's moderation box does the same with r.Kind, r.Id and r.Title. Elsewhere in the panel, the moderation code hands over item.OpenReports or group.Open when it has an item or a report group, so the same action gets a warning or not depending on where the moderator clicked.

That matters because the sentence describes a side effect. The moderator thinks of the action as hiding the item, while the reports are closed along with it. Take an item with OpenReports of 3. From the detail view today, openReports arrives as 0, the condition fails, and the English body ends at "it is published normally again." With the real count it ends with " Its 3 open report(s) are then resolved." The number is there on c; it just isn't handed over.

The obvious fix for the detail view is to pass c.OpenReports directly. That isn't quite enough, because c may be a cached copy or a placeholder that is not in the loaded list, and a 0 there probably means nobody has looked rather than that there are no reports. The public page is harder still: r is an OnlineCatalog.Remote, and I have no ground to assume it carries a report count. So I want one lookup for both buttons that can also answer "I don't know".

The lookup, OpenReportsFor, asks Contents first, since a loaded moderation item has the most trustworthy number. If the item isn't there, it falls back to the last count the caller has seen, but only when that is above 0. Otherwise it returns OpenReportsUnknown, which is -1. The detail view passes c.OpenReports as the last seen value and the public page passes 0, because it has none. I compare ids without regard to case, so an id that arrives in a different case still finds its loaded item instead of falling through to the unknown answer.

The dialog then needs three outcomes instead of two. Above 0 it keeps exactly the sentence it has now. At 0 it still adds nothing, which is important because other callers pass 0 when they have neither an item nor a group, and their dialogs must not change. Below 0 it adds a sentence without a number: in English " Any open reports about it are then resolved.", with a German counterpart phrased as a condition. That stays true whether the item turns out to have five reports or none.

I considered starting a reload of the contents list and waiting for the count before opening the dialog. That would make a simple confirmation depend on a network round trip and on whichever filters the list is using, which is a lot of machinery for one sentence. Treating an unknown count as 0 would be simpler, but it is precisely the silence I want to remove.

For the public page, suppose the item is not in Contents. The present call passes 0 and the dialog mentions no reports. The new call passes the item's id and 0, finds nothing loaded, gets -1, and the dialog shows the general sentence. If the same item is loaded with OpenReports of 2, the dialog names 2. If it is loaded with OpenReports of 0, the count is known and the text stays as it is today.

Both lookups run inside the Later callback, so they read the list when the dialog is about to open rather than when the button was drawn. The "Make public again" buttons keep passing 0; the report sentence belongs to the private direction only. The signature of AskModVisibility doesn't change, so existing callers compile as before. I don't expect any of them to pass a negative count today, since they hand over counts or 0. The count can still be out of date if a report came in after the list was loaded, a limit that any loaded count has.

A test should pin the lookup and the text together. A loaded item with 3 reports gives 3, also when the id differs only in case; a loaded item with 0 gives 0 even if the last seen value is 4; an item that isn't loaded gives its last seen 4, and with a last seen 0 it gives -1. For the dialog, 3, 0 and -1 should produce the numbered sentence, no sentence and the general sentence in both languages.

@@ -167,10 +167,12 @@
 
         // Drei gleich breite Knöpfe je Reihe.
         var rx = ax;
-        // This button toggles between make public and make private. It passes 0 open reports, so
-        // the dialog adds no sentence about resolving reports.
+        // This button toggles between make public and make private. Making an item private also
+        // resolves its open reports, so that direction tells the dialog how many there are. Making
+        // it public again does not concern reports and passes 0.
         if (c.ModPrivate) { if (Button(new Rect(rx, ry, actW, 36), Loc.Tr("Wieder öffentlich", "Make public again"), Btn.Green, Icon.Eye, !busy && !gone)) Later(() => AskModVisibility(c.Kind, c.Id, c.Title, true, 0)); }
-        else if (Button(new Rect(rx, ry, actW, 36), Loc.Tr("Privat stellen", "Make private"), Btn.Danger, Icon.User, !busy && !gone)) Later(() => AskModVisibility(c.Kind, c.Id, c.Title, false, 0));
+        else if (Button(new Rect(rx, ry, actW, 36), Loc.Tr("Privat stellen", "Make private"), Btn.Danger, Icon.User, !busy && !gone))
+            Later(() => AskModVisibility(c.Kind, c.Id, c.Title, false, OpenReportsFor(c.Id, c.OpenReports)));
         rx += actW + actGap;
         // Only maps get the editor button. For other kinds, the Public page button moves into the
         // second slot.
@@ -323,6 +325,25 @@
     /// </summary>
     private static bool CanInspect => (InAirport || MainMenuLobby.InMainMenu) && !LobbyStart.Multiplayer && !ForgeLoad.Busy;
 
+    /// <summary>
+    /// Stands in for a report count when nothing reliable is known about an item's reports.
+    /// </summary>
+    private const int OpenReportsUnknown = -1;
+
+    /// <summary>
+    /// The open report count to hand to AskModVisibility. lastSeen is the count the caller has at
+    /// hand, or 0 if it has none.
+    /// </summary>
+    private int OpenReportsFor(string contentId, int lastSeen)
+    {
+        // A loaded item has the most recent count, and there a 0 really means no open reports.
+        var loaded = Contents.FirstOrDefault(it => string.Equals(it.Id, contentId, StringComparison.OrdinalIgnoreCase));
+        if (loaded != null) return loaded.OpenReports;
+        // Without a loaded item, a 0 may come from a placeholder or from a caller without a
+        // count, so it is not taken as "no reports".
+        return lastSeen > 0 ? lastSeen : OpenReportsUnknown;
+    }
+
     /// <summary>Öffnet die Map im Editor, sofern das gerade möglich ist.</summary>
     private void StartModInspect(string mapId)
     {
@@ -334,7 +355,11 @@
         ModInspect.Open(mapId, (ok, de, en) => Say(Loc.Tr(de, en), !ok));
     }
 
-    /// <summary>Bestätigung „Privat stellen?“ bzw. „Wieder öffentlich stellen?“.</summary>
+    /// <summary>
+    /// Bestätigung „Privat stellen?“ bzw. „Wieder öffentlich stellen?“. openReports is only used
+    /// when making an item private: above 0 the dialog names the count, 0 adds nothing, and
+    /// OpenReportsUnknown adds a general sentence without a number.
+    /// </summary>
     private void AskModVisibility(string kind, string contentId, string? title, bool toPublic, int openReports)
     {
         var what = string.IsNullOrEmpty(title) ? contentId : title;
@@ -362,10 +387,24 @@
             dlg.OkIcon = Icon.User;
             dlg.TitleDe = kindDe + " privat stellen?";
             dlg.TitleEn = "Make " + kindEn + " private?";
+            // Going private closes the item's open reports, so the dialog says so beforehand.
+            var reportsDe = "";
+            var reportsEn = "";
+            if (openReports > 0)
+            {
+                reportsDe = $" Die {openReports} offene(n) Meldung(en) gelten danach als erledigt.";
+                reportsEn = $" Its {openReports} open report(s) are then resolved.";
+            }
+            else if (openReports < 0)
+            {
+                // The count is unknown, so the sentence has to hold with and without reports.
+                reportsDe = " Falls es dazu offene Meldungen gibt, gelten sie danach als erledigt.";
+                reportsEn = " Any open reports about it are then resolved.";
+            }
             dlg.BodyDe = $"„{what}“ ({contentId}) verschwindet aus Liste, Suche und Downloads anderer Spieler. Der Ersteller behält es und sieht den Grund. Diese Revision kann er nicht wieder öffentlich stellen – lädt er eine reparierte Revision hoch, ist sie wieder normal veröffentlicht." +
-                          (openReports > 0 ? $" Die {openReports} offene(n) Meldung(en) gelten danach als erledigt." : "");
+                          reportsDe;
             dlg.BodyEn = $"“{what}” ({contentId}) disappears from other players’ list, search and downloads. The creator keeps it and sees the reason. They can’t make this revision public again – once they upload a fixed revision, it is published normally again." +
-                          (openReports > 0 ? $" Its {openReports} open report(s) are then resolved." : "");
+                          reportsEn;
             dlg.OkDe = "Privat stellen";
             dlg.OkEn = "Make private";
             dlg.ReasonDe = "Grund für den Ersteller (optional), z. B. „Startet nicht – Spawn im Felsen“";
@@ -408,7 +447,10 @@
         }
         else
         {
-            if (Button(new Rect(ix, y, iw, 36), Loc.Tr("Privat stellen", "Make private"), Btn.Danger, Icon.User, !actBusy)) Later(() => AskModVisibility(r.Kind, r.Id, r.Title, false, 0));
+            // This page has no report count of its own, so only the loaded contents list can
+            // supply one; otherwise the dialog mentions open reports without a number.
+            if (Button(new Rect(ix, y, iw, 36), Loc.Tr("Privat stellen", "Make private"), Btn.Danger, Icon.User, !actBusy))
+                Later(() => AskModVisibility(r.Kind, r.Id, r.Title, false, OpenReportsFor(r.Id, 0)));
             y += 44;
         }
         if (r.Kind == "map")
